When adding a device fails because its name is already in use, the user gets a general error, but the name field still treats that text as acceptable. The same name can be submitted again straight away, only to be refused again. A name the service has just refused as a duplicate should show as invalid on the name field itself, with the existing "name exists" text, until the user enters something different or the validation errors are cleared. Text the user types while the request is still running must not be blamed for the refusal.

The creation callback already recognises NameAlreadyExists and calls SetError with the ErrorNameExists text. That is all it does: the refusal reaches the general error of the view model and never the Name field. ValidateName, for its part, asks only Validation.ValidateDeviceName, and when that returns null it empties Name.ErrorText. A duplicate is something only the service can know, so the local check has no reason to object to it, and the field and the general error end up disagreeing about the same text.

This matters because the field's validity is what callers go by. The device discovery link fragment tests Name.IsValid as well as calling AddDeviceAsync, so a name the service has just turned down probably passes that test again and costs another request with the same outcome. The user also sees no mark on the one input that has to change.

Setting Name.ErrorText directly in the callback is the obvious short route, but it would not last. The soft device view model calls ValidateName again with the current Name.Value, and any such run would wipe the mark, since the local rules still accept the text. The refusal has to be something validation itself knows about. I therefore keep the refused name in a private field, rejectedName, and let ValidateName take it into account. The callback stores the name and runs the parameterless ValidateName, so the field is marked at once and stays marked when the same text is validated again.

Take "Lab", assuming it satisfies the local rules and the service answers NameAlreadyExists. Today the callback sets the general error, and validating "Lab" afterwards gives a null result and an empty ErrorText. With the change, rejectedName becomes "Lab", the null result is replaced by the ErrorNameExists text, and from there it is handled like any other validation message. If the user then types "Lab 2", the comparison fails, rejectedName goes back to null, and only the local rules decide.

The refused name must be the one that was sent, not whatever the field holds when the answer arrives. At present this.Name.Value is read directly in the argument list, and reading it a second time in the callback could pick up newer text. I read it once into deviceName, pass that to CreateDeviceAsync and remember the same value. If "Lab" is sent and the field says "Garage" by the time the refusal comes, validation sees two different names, forgets "Lab" and leaves "Garage" to the local rules. The general error still appears, because the attempt did fail.

I forget the refused name as soon as a different one is validated, instead of collecting every refusal for the life of the view model. The other device may be renamed or removed in the meantime, and a permanent list would then block a name that is free again. The price is that going from "Lab" to "Lab 2" and back to "Lab" allows one more request, which the service can answer properly. The comparison is exact, because I don't know whether the service ignores case and would rather let a doubtful name through than refuse a good one locally.

The local rules keep priority: the duplicate text is used only when their own result is null. With no refusal on record the extra condition is false and validation gives what it gives now. ClearValidationErrors has to drop the remembered name too, otherwise the next validation of the same text would bring back an error that had just been cleared. Other failures, including DeviceOwned, do not touch the remembered name, since they say nothing about the text the user entered.

Tests should have the broker report NameAlreadyExists and check that the field carries the ErrorNameExists text, keeps it when the same name is validated again, and loses it for a different name. One case should change Name.Value before the error callback runs and expect the newer text not to be marked. Another should call ClearValidationErrors and then validate the refused name again, expecting no duplicate error. The general error should be asserted as well, so that marking the field does not come to replace it.

@@ -50,6 +50,12 @@
         private AddStatus addStatusValue;
 
         /// <summary>
+        /// The device name the service last refused as a duplicate, or null when there is none.
+        /// ValidateName reports it as invalid and forgets it once a different name is validated.
+        /// </summary>
+        private string rejectedName;
+
+        /// <summary>
         /// Bound to the one-argument overload, which validates the given text with validateFurther
         /// set to true.
         /// </summary>
@@ -173,16 +179,22 @@
                 var version = State.SelectedSoftDeviceVersion;
                 var device = State.DiscoveredDevice;
 
-                var result = await DataBroker.CreateDeviceAsync(name, version, device.HwId, this.Name.Value, device.Config, args =>
+                // Read once, because the user may edit the field while the call is running. A
+                // refusal applies to the name that was sent.
+                var deviceName = this.Name.Value;
+
+                var result = await DataBroker.CreateDeviceAsync(name, version, device.HwId, deviceName, device.Config, args =>
                 {
                     
                     if (args.Ex is ApiException ex)
                     {
                         string errorName = Util.GetErrorName(ex);
-                        // A duplicate name sets a specific error, and the method still returns
-                        // false.
+                        // A duplicate name sets a specific error and marks the name field as
+                        // invalid, and the method still returns false.
                         if (errorName == "NameAlreadyExists")
                         {
+                            rejectedName = deviceName;
+                            ValidateName();
                             SetError(I18N.String(I18N.ErrorNameExists), null);
                             return true;
                         }
@@ -259,11 +271,24 @@
         /// <summary>
         /// Validation.ValidateDeviceName returns null for a valid name, or else the error text to
         /// show. The base version ignores validateFurther. Overrides use it to stop mutual
-        /// validation from recursing.
+        /// validation from recursing. A name that passes the local rules is still invalid while it
+        /// is the one the service last refused as a duplicate.
         /// </summary>
         protected virtual void ValidateName(string name, bool validateFurther)
         {
+            // The refusal only holds for the exact text that was sent. Once the text differs, the
+            // service gets to decide again.
+            if (name != rejectedName)
+            {
+                rejectedName = null;
+            }
+
             var result = Validation.ValidateDeviceName(name, null);
+            if (result == null && rejectedName != null)
+            {
+                result = I18N.String(I18N.ErrorNameExists);
+            }
+
             if (result == null)
             {
                 Name.ErrorText = string.Empty;
@@ -276,6 +301,8 @@
 
         public virtual void ClearValidationErrors()
         {
+            // Otherwise the next validation of the same text would bring the error back.
+            rejectedName = null;
             Name.ClearError();
         }
     }
